The rule for fail-safe instance data blocks does its most expensive work first. For every fail-safe access to one of the four F_IDB kinds, it creates the failsafe object and resolves the function block behind it. Only afterwards does it ask whether the accessed member is in the static section at all. For any other member, that work is wasted.

Rework the validation so that blocks are resolved only for static members, and so that its conditions are easy to read one by one. Which accesses are reported, the message and the silent acceptance of unresolvable blocks must stay the same.

OnValidate is a chain of guards, and its only message needs all of them to pass. The final condition is IsOperandInStaticInterfaceSection, and it stands directly around the assignment of result.MessageCell. Everything before it, including the creation of an IFInstanceDataBlock and the lookup of its function block, has already run by the time the member's section is considered.

That order is the weak point. The section test concerns the accessed operand and takes nothing from instanceDataBlock or functionBlock, so nothing forces it to wait for them. FailsafeObjectFactory.TryCreate and TryGetFunctionBlock, on the other hand, have to produce objects, and they are probably the costliest steps in the method. For a member outside the static section their outcome cannot matter, because the result is empty whatever they return.

Take a fail-safe access to an input member of a data block classified as F_IDB, whose function block is classified as S7FC. Today GetS7FBlkType(DbBlock) gives F_IDB, the type test passes, TryCreate and TryGetFunctionBlock both return true, and GetS7FBlkType(functionBlock) gives S7FC. Only then does the section test return false, and the empty result is returned. With the section test moved forward, the same access stops right after the F_IDB classification. It gets the same empty result without calling the factory and with one classification instead of two.

Now take a static member of a data block classified as F_IDB_FEXT, whose function block is classified as S7F_FEXT. Under the present order every guard passes and the message S7FCO_ERR_NO_STATIC_IDB_PARAM_ACCESS_ALLOWED is generated with GlobalAccessWrapper.VariableName. Under the new order the section test passes early, the block is resolved, its classification is accepted, and the same message is generated with the same argument. A reported access therefore costs as much as before, and the saving is entirely on accesses that are fine.

The reordering is safe for the result because the conditions are joined by a plain logical and: every failing guard returns the same empty result, and no guard writes anything into it. What does change is which calls are made. The section is now also read when the function block would not have resolved, or would have had a type that is not checked. The section test probably reads only properties of the access, so I expect no side effect, but that is the one assumption to confirm before relying on the new order.

I consider moving the section test to the very top, ahead of the classification of DbBlock. I decide against it, because then the member would be inspected for data blocks that this rule has no interest in. Keeping it directly behind the four-kind test limits the additional reads to instance data blocks the rule already examines. The classification of DbBlock is needed for every access that reaches that point today, so leaving it there adds no cost.

Moving one condition would fix the order, but the method would still be hard to follow. It mixes a four-part negated comparison, a type test, two out variables and a negated disjunction with the actual question of the rule. I therefore give the two bulky parts their own private helpers. OnValidate then reads as a sequence of questions: is this a relevant instance data block, is the member static, can the function block be found, and is its type one where static access is forbidden.

The first helper, IsCheckedInstanceDbType, answers the question about the data block kind with a switch over F_IDB_MASTER, F_IDB, F_IDB_FEXT and F_IDB_LIB. These are exactly the four values in the present comparison, and every other value gives false. I keep it separate from ShouldBlockTypeBeChecked, because one classifies the data block and the other the function block. Merging them would hide that both must hold, each for a different object.

The second helper, TryGetOwningFunctionBlock, holds the resolution. It keeps the test that DbBlock is an IFInstanceDataBlock ahead of the factory call, so other objects still cause no creation attempt. It also keeps the short circuit: TryGetFunctionBlock is called only on an instance that TryCreate has delivered. Because an out parameter must be assigned on every path, functionBlock starts as null, and the caller uses it only when the helper returns true.

An unresolvable block stays silently accepted. It is tempting to report such an access while I am reworking the resolution, but the existing message states that static access is not allowed, and without the function block's classification the rule cannot know that. Such a report would need a decision of its own and probably a separate text. For a static member whose TryCreate call returns false, both the present and the new order end with an empty result.

The comment at the top lists the guards in their present order, so it has to describe the new order and say why the section comes before the resolution. The remarks about the type test and the short circuit move with the code they explain. Nothing changes for the construction of the rule: the factory passes the feedback context, the ident wrapper and the two resolved services, and I leave that signature alone.

Tests should pin both the results and the avoided work. A non-static member of an F_IDB block should give no message and no TryCreate call on a mocked factory. A static member should give the message for S7FC, S7FC_Master and S7F_FEXT, and none for another function block type. Each of the four data block kinds should reach the resolution for a static member, while any other kind should stop before it. Finally, a failed TryCreate and a failed TryGetFunctionBlock should each leave MessageCell unset, so that the silent acceptance is a recorded behaviour.

@@ -3,8 +3,9 @@
  * the function block behind that instance DB is classified as S7FC, S7FC_Master or S7F_FEXT.
  * OnValidate overrides the base rule and uses the GlobalAccessWrapper and DbBlock it exposes. It
  * passes a chain of guards: the access is fail-safe, the know-how service reports one of four
- * F_IDB kinds, DbBlock is an IFInstanceDataBlock, the failsafe object can be created, and its
- * function block resolves. Any guard that fails returns an empty result, so a block that cannot be
+ * F_IDB kinds, the accessed member lies in the static section, and the function block behind the
+ * data block resolves. The section is tested before the resolution because it needs no failsafe
+ * object. Any guard that fails returns an empty result, so a block that cannot be
  * resolved is silently accepted.
  */
 using Siemens.Automation.CommonServices;
@@ -43,47 +44,74 @@
                 return result;
             }
 
-            var codeBlockType = FailsafeKnowHow.GetS7FBlkType(DbBlock);
-            // The data block must be one of these four instance kinds; every other classification
-            // is outside this rule.
-            if (codeBlockType != FailsafeBlockType.F_IDB_MASTER
-                && codeBlockType != FailsafeBlockType.F_IDB
-                && codeBlockType != FailsafeBlockType.F_IDB_FEXT
-                && codeBlockType != FailsafeBlockType.F_IDB_LIB)
+            // Only fail-safe instance data blocks are examined.
+            if (!IsCheckedInstanceDbType(FailsafeKnowHow.GetS7FBlkType(DbBlock)))
             {
                 return result;
             }
 
-            // The type test comes before the object factory is asked for an IFInstanceDataBlock,
-            // which avoids creation attempts for other data block kinds.
-            if (!(DbBlock is IFInstanceDataBlock))
+            // Only static members can be reported, so the section is tested before the function
+            // block is resolved. Accesses to all other sections end here without any object
+            // creation.
+            if (!IsOperandInStaticInterfaceSection())
             {
                 return result;
             }
 
-            IFInstanceDataBlock instanceDataBlock;
             IFFunctionBlock functionBlock;
-            // The short-circuit means TryGetFunctionBlock is called only on a successfully created
-            // instance; either failure ends the check with no message.
-            if (!FailsafeObjectFactory.TryCreate(DbBlock.ExtractEncapsulatedCoreObject(), out instanceDataBlock)
-                || !instanceDataBlock.TryGetFunctionBlock(out functionBlock))
+            // A function block that cannot be resolved ends the check with no message.
+            if (!TryGetOwningFunctionBlock(out functionBlock))
             {
                 return result;
             }
 
             // The classification of the owning function block, not of the data block, decides
             // whether static access is forbidden.
-            if (!ShouldBlockTypeBeChecked(FailsafeKnowHow.GetS7FBlkType(functionBlock)))
-            {
-                return result;
-            }
-
-            if (IsOperandInStaticInterfaceSection())
+            if (ShouldBlockTypeBeChecked(FailsafeKnowHow.GetS7FBlkType(functionBlock)))
             {
                 result.MessageCell = GenerateMessage("S7FCO_ERR_NO_STATIC_IDB_PARAM_ACCESS_ALLOWED", GlobalAccessWrapper.VariableName);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The data block must be one of these four instance kinds; every other classification is
+        /// outside this rule.
+        /// </summary>
+        private static bool IsCheckedInstanceDbType(FailsafeBlockType dataBlockType)
+        {
+            switch (dataBlockType)
+            {
+                case FailsafeBlockType.F_IDB_MASTER:
+                case FailsafeBlockType.F_IDB:
+                case FailsafeBlockType.F_IDB_FEXT:
+                case FailsafeBlockType.F_IDB_LIB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the function block behind DbBlock. The out value may be used only if the method
+        /// returns true.
+        /// </summary>
+        private bool TryGetOwningFunctionBlock(out IFFunctionBlock functionBlock)
+        {
+            functionBlock = null;
+            // The type test comes before the object factory is asked for an IFInstanceDataBlock,
+            // which avoids creation attempts for other data block kinds.
+            if (!(DbBlock is IFInstanceDataBlock))
+            {
+                return false;
+            }
+
+            IFInstanceDataBlock instanceDataBlock;
+            // The short-circuit means TryGetFunctionBlock is called only on a successfully created
+            // instance.
+            return FailsafeObjectFactory.TryCreate(DbBlock.ExtractEncapsulatedCoreObject(), out instanceDataBlock)
+                && instanceDataBlock.TryGetFunctionBlock(out functionBlock);
         }
 
         /// <summary>
